The per-frame mask bookkeeping in PostEffectMaskOld is hard to follow. Update prunes destroyed mesh filters with a hand-written index walk that needs a comment to explain its `i--`. It then gathers tagged meshes inside the same method, looking up each filter's MeshRenderer twice. OnRenderImage opens with two locals that nothing reads. The fullscreen quad in BlitCopy repeats the same texcoord/vertex pair four times.

I'd like this tidied so each piece says what it does once. Mask contents, list order, rendering output and the public fields must stay exactly as they are.

Update does two separate jobs in one body. First it walks `maskObjects` by index and calls `RemoveAt(i)` on every entry that Unity's bool conversion reports as destroyed. It then steps `i` back so the element that shifts into the freed slot is not skipped. That trick is correct, but it is fragile enough that the code carries a two-line comment explaining it. Second, it loops over `maskTags`, then over `FindGameObjectsWithTag`, then over each object's child MeshFilters. It adds a filter when the filter has a MeshRenderer, is not already in the list, and has that renderer enabled. The renderer lookup appears twice in one condition, once for the existence check and once for `.enabled`.

Both jobs are already described by their comments. I want each one to be a small named method so that Update reads as two calls.

For the pruning I will use `List.RemoveAll` with the predicate `f => !f`. `!f` is the same overloaded Object-to-bool conversion the current `!maskObjects[i]` uses, so "destroyed" means the same thing as before. `RemoveAll` keeps the surviving elements in their original relative order, exactly as the manual RemoveAt walk does. The `i--` comment goes away because there is no index left to explain.

Example: suppose the list holds A, a destroyed B, a destroyed C, then D. The current loop removes B at index 1, steps back, finds C now at index 1, removes it, and ends with A, D. `RemoveAll` also yields A, D. The back-to-back destroyed entries are exactly what the `i--` protects, so this is the case a test should pin down.

For collection I keep the three nested loops as they are and store `f.GetComponent<MeshRenderer>()` in a local once. The condition keeps its original order: renderer present, not already contained, renderer enabled. Short-circuiting therefore behaves as before.

Take a filter with an enabled renderer that is not yet listed. Today it costs two GetComponent calls and is added. After the change it costs one call and is still added. A filter with no renderer is skipped both times. So is a filter whose renderer is disabled, and it will be picked up on a later frame if the renderer becomes enabled. The existing comment about entries staying until destroyed, even if later disabled, stays true. It moves onto the collecting method unchanged.

I considered folding the renderer check into a LINQ query or caching the tag lookups. Neither is called for: the file does not use LINQ today, and caching would change when newly tagged objects appear. That is a behaviour change, not a simplification.

OnRenderImage copies `source` and `destination` into `src` and `dest` and never reads either. The body works on `source` directly and even reassigns it. The two dead locals suggest a rename that never happened, and they invite confusion about which variable the final `Graphics.Blit` receives. I drop them and the blank line after them. The method then begins with its second-pass comment, and `source` and `destination` remain the only names in play.

In the four-argument BlitCopy, the quad is spelled out as four `GL.TexCoord2`/`GL.Vertex3` pairs in which the UV always equals the XY position and Z is always zero. A small static helper taking `x` and `y` emits one such corner. The quad becomes four calls in the same order: (0,0), (1,0), (1,1), (0,1). The winding and the emitted data are identical. The comment above the draw, saying a quad covers 0..1 ortho space with matching UVs, remains accurate. The new helper sits in the Private Utility region next to the BlitCopy overloads, in that region's brace style.

The new instance helpers for Update go directly after it in the MonoBehaviour region, matching Update's brace style. They are private and touch only `maskObjects` and `maskTags`. Both of those stay public with the same types, so anything that adds tags or reads the list keeps working. OnPostRender still iterates `maskObjects` and still null-checks each filter and its mesh. I leave that alone: it guards the window between a destruction and the next Update.

Nothing observable should change. A caller that adds "Car" to `maskTags` still sees the same filter, such as "Glass", in `maskObjects` after a frame. Destroying that filter's game object still leaves the list empty after the next Update.

A useful extra test destroys two adjacent entries in the same frame and asserts that the list keeps only the survivors, in their original order. That is the case the old `i--` existed for. Another test disables a renderer after its filter has been collected and asserts that the filter stays in the list.

@@ -69,9 +69,6 @@
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination) {
-		RenderTexture src = source;
-		RenderTexture dest = destination;
-
 		// Second-pass, render m_unprocessed color buffer into OnRenderImage's source using stencil test
 		if (m_unprocessed != source && m_unprocessed != null) {
 			int stencilCompare = invert ? (int)UnityEngine.Rendering.CompareFunction.NotEqual : (int)UnityEngine.Rendering.CompareFunction.Equal;
@@ -87,21 +84,23 @@
 	}
 
 	void Update() {
-		// Drops destroyed mesh filters. i-- keeps the element that shifts into slot i from being
-		// skipped.
-		for(int i = 0; i < maskObjects.Count; i++) {
-			if(!maskObjects[i]) {
-				maskObjects.RemoveAt(i);
-				i--;
-			}
-		}
+		RemoveDestroyedMaskObjects();
+		AddTaggedMaskObjects();
+	}
 
-		// Only meshes with an enabled renderer are added. Once added, they stay until destroyed,
-		// even if disabled later.
+	// Drops destroyed mesh filters, keeping the survivors in their original order.
+	private void RemoveDestroyedMaskObjects() {
+		maskObjects.RemoveAll(f => !f);
+	}
+
+	// Only meshes with an enabled renderer are added. Once added, they stay until destroyed,
+	// even if disabled later.
+	private void AddTaggedMaskObjects() {
 		foreach(string tag in maskTags) {
 			foreach(GameObject g in GameObject.FindGameObjectsWithTag(tag)) {
 				foreach(MeshFilter f in g.GetComponentsInChildren<MeshFilter>()) {
-					if(f.GetComponent<MeshRenderer>() && !maskObjects.Contains(f) && f.GetComponent<MeshRenderer>().enabled) {
+					MeshRenderer r = f.GetComponent<MeshRenderer>();
+					if(r && !maskObjects.Contains(f) && r.enabled) {
 						maskObjects.Add(f);
 					}
 				}
@@ -139,18 +138,21 @@
 		mat.SetPass(0);
 
 		GL.Begin(GL.QUADS);
-		GL.TexCoord2(0f, 0f);
-		GL.Vertex3(0f, 0f, 0f);
-		GL.TexCoord2(1f, 0f);
-		GL.Vertex3(1f, 0f, 0f);
-		GL.TexCoord2(1f, 1f);
-		GL.Vertex3(1f, 1f, 0f);
-		GL.TexCoord2(0f, 1f);
-		GL.Vertex3(0f, 1f, 0f);
+		QuadVertex(0f, 0f);
+		QuadVertex(1f, 0f);
+		QuadVertex(1f, 1f);
+		QuadVertex(0f, 1f);
 		GL.End();
 
 		GL.PopMatrix();
 	}
 
+	// Emits one corner of the fullscreen quad; UVs equal positions in 0..1 ortho space.
+	private static void QuadVertex(float x, float y)
+	{
+		GL.TexCoord2(x, y);
+		GL.Vertex3(x, y, 0f);
+	}
+
 	#endregion
 }
